When text passed alongside the byte array contains an embedded null character, the native callback silently gets only the part before it. The call should instead fail up front with a clear argument error saying where the null sits, rather than passing truncated text on.

DoCallbackToPassByteArrayAndText passes text through a delegate whose parameter is marshalled as UnmanagedType.LPStr. That marshalling produces a zero-terminated ANSI buffer, so any '\0' inside the managed string ends the string for the native side. Nothing in the method checks for this. A caller passing "ab\0cd" gets no error, and the callback reads "ab". The trailing "cd" is lost without any sign, which is the kind of fault that only shows up much later as corrupted or mismatched data on the receiving end.

I want to catch this in managed code before the call and throw an ArgumentException that names the parameter, gives the index of the first null character and the full length. One alternative is to strip or replace the null characters. That would still hand the callback text the caller never asked for, so rejecting is the honest choice. Another is to catch whatever goes wrong after the call, but nothing does go wrong: the truncation is silent. So the check has to come first. I keep it in a small private helper next to the other private helper. The public method then reads as validate, pin, call, release.

The check runs inside the existing null-callback branch and before GetPinnedBinaryDataAddress. A null callback still does nothing at all, as before. A rejected text never pins the array, so there is no GCHandle to free and the try/finally is not involved. A null text is still allowed and still reaches the callback as a null pointer, because the helper sets the index to -1 for null and so never throws. DoCallbackToPassByteArray has no text and is unchanged.

Examples: with text "abc" the callback receives "abc", now as before. With text "ab\0cd" the current code calls the callback with "ab". The new code throws ArgumentException for parameter "text", with a message that says there is an embedded null character at index 2 of 5 and that only the first 2 characters would arrive. A test should pin down four things: the exception and its parameter name for an embedded null, that the callback is never invoked in that case, that the byte array stays unpinned afterwards, and that null text still goes through.

@@ -96,6 +96,26 @@
 
         }
 
+        /// <summary>
+        /// Rejects text that LPStr marshalling would cut short: the native side sees the string
+        /// only up to the first '\0'. A null text is allowed and arrives as a null pointer.
+        /// </summary>
+        private static void ValidateTextForAnsiMarshalling(string text, string parameterName)
+
+        {
+
+            int nullCharIndex = (text != null) ? text.IndexOf('\0') : -1;
+
+            if (nullCharIndex >= 0)
+
+            {
+
+                throw new ArgumentException(string.Format("The text contains an embedded null character at index {0} of {1}; the callback would receive only the first {0} characters.", nullCharIndex, text.Length), parameterName);
+
+            }
+
+        }
+
         public static void DoCallbackToPassByteArray(CallbackToPassByteArray callbackToPassByteArray, byte[] binaryData)
 
         {
@@ -148,6 +168,9 @@
 
             {
 
+                // Checked before pinning, so a rejected text leaves no handle to release.
+                ValidateTextForAnsiMarshalling(text, "text");
+
                 int binaryDataLength;
 
                 GCHandle gcHandle;
